In the exported cross-reference report, a value longer than its column is broken up: the next column's value lands in the middle of it, and text past the end of the row is lost. The column titles are spaced independently of the data, so in most languages they do not sit above their columns. Every title and value should appear whole, separated from its neighbour, with titles and rows aligned in the same columns throughout the report. Data rows whose titles and values already fit must keep today's layout, because people may read those reports by position.

The report has two layouts that know nothing of each other. The title row joins eight localized strings with literal runs of spaces, twelve after the first title and six after each of the others. The data rows use the start columns 0, 20, 30, 40, 53, 67, 81 and 93, and are cut to 140 characters. Nothing connects these two sets of numbers, so titles line up with data only by luck.

The titles drift because they come from GetMLString and have no fixed length. If the program title has 7 characters, the rung title starts at column 19, while rung values start at column 20. If a translation of the program title has 10 characters, the rung title starts at column 22, and every later title inherits the shift. The error depends on the length of each title, so adjusting the literal spaces would fix at most one language.

The data rows have a more serious fault. Each row starts as 160 spaces, and every field is placed with Insert at its start column, followed by a Remove that restores the length of 140. Insert does not overwrite; it pushes to the right whatever already stands at that position. When the earlier value is short, only spaces move. When it is longer than its column, its tail moves to the far side of the next value.

Take the program name ConveyorStartupSequenceA, which has 24 characters, with rung 12. Today the name occupies columns 0 to 23, and then 12 is inserted at column 20. The row begins with ConveyorStartupSeque12nceA, so neither the name nor the rung can be read reliably. A name of exactly 20 characters is not split, but the rung number follows it with no space. At the other end of the row, a Commented value longer than 47 characters loses its tail to the final Remove.

I could make the constants larger, but any fixed width only moves the limit, and it would shift the columns of every report that is fine today. Truncating long values would keep the layout but discard program names or operand prompts, which are what the reader looks for. I therefore want the widths to follow the content, with the present widths as a lower bound. The distances between the present start columns give 20, 10, 10, 13, 14, 14 and 12, and the last column has 47, which adds up to 140.

Widths that follow the content can only be settled once every row is known. The code already holds the whole report in linesToWrite before it opens the file, so this is a good moment to settle them. What has to change is that a table row must stay a set of separate values until then, instead of becoming a finished string at once. Measuring in a separate first pass would mean calling SearchTagName twice for every symbol and program, and the two passes would have to agree on which symbols appear.

I make the list hold small ReportLine objects. One holds either free text, for headings, comments and blank lines, or an array of fields, for titles and matches. It can widen a set of column widths to suit its own fields, and it can format itself for given widths. Free text ignores the widths, so a long symbol comment cannot stretch the table. The class stays private and nested, because only this report needs it.

The width rule is that every column except the last must hold its longest field plus one space. The last column has no neighbour, so it needs only the length of its field. With that rule the 24-character program name gives a first column of 25, rung 12 starts at column 25, and every later column moves right by 5. If no other column widens, each table row is 145 characters long, and both the name and the rung stand whole.

For a row that fits, I expect exactly the present result. With the program Main and rung 12, today's row has Main, sixteen spaces, and then 12 at column 20. With the lower bounds in force, padding Main to 20 gives the same text, and the padded last column keeps the row at 140 characters, trailing spaces included. This holds as long as no title or value elsewhere in the report forces a wider column. The title row itself does change, since it now uses the same columns and is padded to the same width.

I use one set of widths for the whole report instead of one per symbol. The title row is repeated under each symbol, and a reader scanning down the file benefits from columns that stay in place. The cost is that a single long program name widens every table, which I accept. Symbols without matches have their queued lines taken off again, so they contribute nothing to the widths.

Converting the values needs some care. StringBuilder.Insert accepts a null string and leaves the row unchanged, so a missing OperandPrompt or Symbol is an empty field today. Calling ToString on those values would throw, and the catch would then turn the whole export into false. I pass the values as objects through Convert.ToString, which returns an empty string for a null object and also handles numbers or flags if RepeatCount or Commented are not strings. ProgramName and RungIndex keep their explicit ToString calls, so a null program name still fails as it does now.

The blank separator logic reads the last queued line, so that check needs an equivalent on the new type. IsBlank is true only for free text that is null or empty, which matches the present string.IsNullOrEmpty test. The blank line that closes a symbol with matches is queued in the same way as before, so the spacing between symbols stays as it is.

The widths are calculated before the StreamWriter is opened, so the file is still touched only after all the data has been gathered. The signature of ExportCrossReference does not change, and LadderSerialiser, which returns its result directly, needs no adjustment. One limit remains: widths are counted in characters, so scripts whose glyphs take two cells in a fixed-pitch font may still look slightly uneven on screen, although every value is whole.

A test should pin the ordinary case first: a report with short titles and values has its data rows at the present start columns and 140 characters wide. Then it should cover a program name of 20 characters, which must be followed by a space, and one of 24 characters, which must appear unbroken with the title row and all other rows shifted by the same amount. A Commented value over 47 characters, a null OperandPrompt and a translated title wider than its column complete the useful cases. Two symbols with matches, only one of them with a long value, would confirm that the whole report shares one set of widths.

@@ -1,7 +1,8 @@
 /*
  * Writes a plain-text cross-reference report for every symbol in the symbol table, in
  * allocation-number order. For each symbol it queues a heading line, an optional one-line comment,
- * a row of localized column titles, and one fixed-width row per match. Matches are found by
+ * a row of localized column titles, and one row per match. Titles and rows share one set of columns,
+ * which widen to fit the longest title or value in the report. Matches are found by
  * searching each ICrossReferenceInformation for the symbol's tag name. Symbols with no match have
  * their queued lines taken back off the end of the list. All lines are collected in memory and
  * written in one pass at the end, and any exception makes the method return false.
@@ -24,18 +25,62 @@
         private XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
 
         /// <summary>
-        /// These are the start columns of each field in a data row; LengthOfXRefString is the width
-        /// every row is cut back to.
+        /// These are the smallest widths of the columns, in the order program, rung, line, symbol,
+        /// operand, data type, repeat and commented. A column grows when a title or value needs it.
         /// </summary>
-        private const int IndexOfProgram = 0;
-        private const int IndexOfRung = 20;
-        private const int IndexOfLine = 30;
-        private const int IndexOfSymbol = 40;
-        private const int IndexOfOperand = 53;
-        private const int IndexOfDatatype = 67;
-        private const int IndexOfRepeat = 81;
-        private const int IndexOfCommented = 93;
-        private const int LengthOfXRefString = 140;
+        private static readonly int[] MinimumColumnWidths = { 20, 10, 10, 13, 14, 14, 12, 47 };
+
+        /// <summary>
+        /// One queued line of the report: either free text, or the separate fields of a table row
+        /// that are laid out once the column widths are known.
+        /// </summary>
+        private class ReportLine
+        {
+            private readonly string text;
+            private readonly string[] fields;   // null for a line of free text
+
+            public ReportLine(string text)
+            {
+                this.text = text;
+            }
+
+            public ReportLine(object[] values)
+            {
+                fields = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                    fields[i] = Convert.ToString(values[i]);    // a null value gives an empty field
+            }
+
+            public bool IsBlank
+            {
+                get { return fields == null && string.IsNullOrEmpty(text); }
+            }
+
+            // Raises each width that is too small for this line's field.
+            public void WidenColumns(int[] columnWidths)
+            {
+                if (fields == null)
+                    return;
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    // Every column but the last also needs a space before its neighbour.
+                    int gap = (i < fields.Length - 1) ? 1 : 0;
+                    columnWidths[i] = Math.Max(columnWidths[i], fields[i].Length + gap);
+                }
+            }
+
+            public string Format(int[] columnWidths)
+            {
+                if (fields == null)
+                    return text;
+
+                StringBuilder row = new StringBuilder();
+                for (int i = 0; i < fields.Length; i++)
+                    row.Append(fields[i].PadRight(columnWidths[i]));
+                return row.ToString();
+            }
+        }
 
         public bool ExportCrossReference(ISymbolTable symbolTable, string filename,
                                          List<ICrossReferenceInformation> crossReferenceDataInfoList)
@@ -54,25 +99,19 @@
             IList<ISymbol> symbolList = symbolTable.GetSortedSymbolsOnAllocationNo();
 
             // The title row is built once and repeated under every symbol that has matches.
-            StringBuilder formatLine = new StringBuilder();   // used for Row headings
-            formatLine.Append(xmlResourceManager.GetMLString("PROGRAM_0"));
-            formatLine.Append("            ");
-            formatLine.Append(xmlResourceManager.GetMLString("RUNG_0"));
-            formatLine.Append("      ");
-            formatLine.Append(xmlResourceManager.GetMLString("IDS_LINE"));
-            formatLine.Append("      ");
-            formatLine.Append(xmlResourceManager.GetMLString("COIL_ID_0"));
-            formatLine.Append("      ");
-            formatLine.Append(xmlResourceManager.GetMLString("OPERAND_0"));
-            formatLine.Append("      ");
-            formatLine.Append(xmlResourceManager.GetMLString("DATA_TYPE_0"));
-            formatLine.Append("      ");
-            formatLine.Append(xmlResourceManager.GetMLString("REPEAT_0"));
-            formatLine.Append("      ");
-            formatLine.Append(xmlResourceManager.GetMLString("COMMENTED_0"));
-            formatLine.Append("      ");
-
-            List<string> linesToWrite = new List<string>();
+            ReportLine titleLine = new ReportLine(new object[]   // used for Row headings
+            {
+                xmlResourceManager.GetMLString("PROGRAM_0"),
+                xmlResourceManager.GetMLString("RUNG_0"),
+                xmlResourceManager.GetMLString("IDS_LINE"),
+                xmlResourceManager.GetMLString("COIL_ID_0"),
+                xmlResourceManager.GetMLString("OPERAND_0"),
+                xmlResourceManager.GetMLString("DATA_TYPE_0"),
+                xmlResourceManager.GetMLString("REPEAT_0"),
+                xmlResourceManager.GetMLString("COMMENTED_0")
+            });
+
+            List<ReportLine> linesToWrite = new List<ReportLine>();
 
             try
             {
@@ -93,7 +132,7 @@
                             string New = string.Empty;
                             New = xmlResourceManager.GetMLString("ALLOCATION_NUMBER_1") + allocationNumber + "   ";
                             New = New + xmlResourceManager.GetMLString("TAG NAME_0") + tagName;
-                            linesToWrite.Add(New);
+                            linesToWrite.Add(new ReportLine(New));
                         }
                         else  // allocation number == tag name, they're the same.
                         {
@@ -103,11 +142,11 @@
                             int last = linesToWrite.Count - 1;
 
                             if (i == 0 || last < 0)
-                                linesToWrite.Add(string.Empty);     // the first symbol. add a blank line.
-                            else if (!string.IsNullOrEmpty(linesToWrite[last]))
-                                linesToWrite.Add(string.Empty);
-
-                            linesToWrite.Add(xmlResourceManager.GetMLString("ALLOCATION_NUMBER_1") + allocationNumber);
+                                linesToWrite.Add(new ReportLine(string.Empty));     // the first symbol. add a blank line.
+                            else if (!linesToWrite[last].IsBlank)
+                                linesToWrite.Add(new ReportLine(string.Empty));
+
+                            linesToWrite.Add(new ReportLine(xmlResourceManager.GetMLString("ALLOCATION_NUMBER_1") + allocationNumber));
                         }
                     }
                     else
@@ -115,7 +154,7 @@
                         // With no allocation number the heading shows the tag name alone, and no
                         // blank separator is added before it.
                         allocationNumber = tagName;
-                        linesToWrite.Add(xmlResourceManager.GetMLString("TAG NAME_0") + allocationNumber);
+                        linesToWrite.Add(new ReportLine(xmlResourceManager.GetMLString("TAG NAME_0") + allocationNumber));
                     }
 
                     // Write the symbol comment
@@ -127,11 +166,11 @@
                         // carriage return is left as it is.
                         symbolComment = symbolComment.Replace("\n", " ");
 
-                        linesToWrite.Add(xmlResourceManager.GetMLString("COMMENT_1") + " " + symbolComment);
+                        linesToWrite.Add(new ReportLine(xmlResourceManager.GetMLString("COMMENT_1") + " " + symbolComment));
                     }
 
                     // Write Column Titles
-                    linesToWrite.Add(formatLine.ToString());
+                    linesToWrite.Add(titleLine);
 
                     // Write the CrossReference Information
                     bool hasXRef = false;
@@ -149,34 +188,19 @@
                             hasXRef = true;  // At least one row of XRef data has been found.
                             for (int j = 0; j < symbolinformation.Count; j++)
                             {
-                                // Each row starts as 160 spaces. Every Insert pushes the text
-                                // after its offset to the right, and the following Remove trims
-                                // the row back to 140 characters, so each later field still lands
-                                // on its fixed start column. For example, inserting Main at 0
-                                // gives 164 characters and Remove(140, 24) restores 140; rung 12
-                                // then goes in at column 20. A value longer than the gap to the
-                                // next start column is split by the next insert. Rows keep their
-                                // trailing spaces.
-                                StringBuilder downloadinformation = new StringBuilder();
-                                downloadinformation.Append(string.Format("{0,160}", string.Empty));
-                                downloadinformation = downloadinformation.Insert(IndexOfProgram, symbolinformation[j].ProgramName.ToString());
-                                downloadinformation.Remove(LengthOfXRefString, downloadinformation.Length - LengthOfXRefString);
-                                downloadinformation = downloadinformation.Insert(IndexOfRung, symbolinformation[j].RungIndex.ToString());
-                                downloadinformation.Remove(LengthOfXRefString, downloadinformation.Length - LengthOfXRefString);
-                                downloadinformation = downloadinformation.Insert(IndexOfLine, symbolinformation[j].LineNumber);
-                                downloadinformation.Remove(LengthOfXRefString, downloadinformation.Length - LengthOfXRefString);
-                                downloadinformation = downloadinformation.Insert(IndexOfSymbol, symbolinformation[j].Symbol);
-                                downloadinformation.Remove(LengthOfXRefString, downloadinformation.Length - LengthOfXRefString);
-                                downloadinformation = downloadinformation.Insert(IndexOfOperand, symbolinformation[j].OperandPrompt);
-                                downloadinformation.Remove(LengthOfXRefString, downloadinformation.Length - LengthOfXRefString);
-                                downloadinformation = downloadinformation.Insert(IndexOfDatatype, symbolinformation[j].DataType);
-                                downloadinformation.Remove(LengthOfXRefString, downloadinformation.Length - LengthOfXRefString);
-                                downloadinformation = downloadinformation.Insert(IndexOfRepeat, symbolinformation[j].RepeatCount);
-                                downloadinformation.Remove(LengthOfXRefString, downloadinformation.Length - LengthOfXRefString);
-                                downloadinformation = downloadinformation.Insert(IndexOfCommented, symbolinformation[j].Commented);
-                                downloadinformation.Remove(LengthOfXRefString, downloadinformation.Length - LengthOfXRefString);
-
-                                linesToWrite.Add(downloadinformation.ToString());
+                                // The values stay separate here, in the order of the titles, and
+                                // are laid out when the widths of all columns are known.
+                                linesToWrite.Add(new ReportLine(new object[]
+                                {
+                                    symbolinformation[j].ProgramName.ToString(),
+                                    symbolinformation[j].RungIndex.ToString(),
+                                    symbolinformation[j].LineNumber,
+                                    symbolinformation[j].Symbol,
+                                    symbolinformation[j].OperandPrompt,
+                                    symbolinformation[j].DataType,
+                                    symbolinformation[j].RepeatCount,
+                                    symbolinformation[j].Commented
+                                }));
                             }
                         }
                     }
@@ -200,16 +224,21 @@
                     {
                         // A blank line closes each symbol that has matches, which the separator
                         // check above relies on.
-                        linesToWrite.Add(string.Empty);
-                    }
-                }
+                        linesToWrite.Add(new ReportLine(string.Empty));
+                    }
+                }
+
+                // One set of widths serves the whole report, so every table lines up.
+                int[] columnWidths = (int[])MinimumColumnWidths.Clone();
+                foreach (ReportLine line in linesToWrite)
+                    line.WidenColumns(columnWidths);
 
                 // The file is opened only once all lines are built, so a failure while building
                 // leaves any existing file unchanged; the default StreamWriter encoding is used.
                 using (StreamWriter xrefFile = new StreamWriter(filename))
                 {
-                    foreach (string line in linesToWrite)
-                        xrefFile.WriteLine(line);
+                    foreach (ReportLine line in linesToWrite)
+                        xrefFile.WriteLine(line.Format(columnWidths));
                 }
             }
             catch
